When a VPN profile is edited, the password box shows a placeholder that stands for the saved password. Once something is typed over it, the dialog has no way to tell the user that the saved password will be replaced, and the only way back is to clear the box by hand and leave it. Let a view bind to whether a new password has been entered, kept current when the box loses focus, and let it drop the typed password in one step so the saved one is kept. Focus handling and existing callers must behave as they do today.

The view model fills the password box with a generated placeholder number when it is built with commands. Getting focus clears that placeholder, and losing focus with an empty box puts it back. So the box has three meaningful states: placeholder, empty while the user is in it, and a typed password. The class knows which state it is in, because it holds the placeholder in randomPassword, but it never says so in a form a view could bind to.

Today anyone who wants to know must compare strings. MicrosoftVPNClientViewModel does this already: it tests RandomPassword against the Password of a profile. That comparison works for the placeholder and for a typed password, but an empty string also differs from the placeholder. An empty, focused box therefore looks like a change, although losing focus would turn it back into the placeholder. The rule that empty means "keep what is saved" lives in the lost-focus handler, so the answer belongs beside it.

I want a read-only property, IsSavedPasswordReplaced, that is true only when there is a placeholder, the box is not empty, and its content is not the placeholder. I compute it from Password on each read and do not store a flag. A stored flag would have to follow every assignment to Password, and that property is not declared here, so it is probably inherited. Computing it means that a reader gets the right answer even if the user confirms the dialog without leaving the box.

Take a placeholder of "1234" as an illustration. With "1234" in the box the property is false, with an empty box it is false, and with "abc" it is true. A plain comparison against RandomPassword gives no difference, a difference and a difference for the same three inputs. The middle one is where the two answers part. A user who types exactly "1234" is still taken as not having typed anything, which matches the exact comparison the got-focus handler makes.

The second half is a way back. KeepSavedPassword returns early unless a typed password is present, so calling it on an untouched dialog changes nothing and raises nothing. Otherwise it drops the typed text and announces both Password and the new property. I make it a plain public method because the two ICommand arguments come in from outside, and I see no command type here that I could safely build on. A view or a wrapping command can call the method.

The delicate case is calling it while the box has focus, for instance from a keyboard shortcut. Putting the placeholder into a focused box would be wrong: with "1234" restored under the caret, typing "x" could give "1234x", which would count as a new password. So I track focus in isPasswordFocused, set on got focus and cleared on lost focus. When focused, the method leaves the box empty, and the existing lost-focus logic brings the placeholder back later. When not focused, "abc" becomes "1234" at once.

Notification happens when focus leaves the box and when the typed password is dropped. It does not happen on each keystroke, since this class only acts on focus events and I do not want to depend on how the Password setter behaves. The consequence is that a bound hint appears when the user moves on, not while typing. On lost focus I raise it every time, even if the value is the same as before; a repeated notification is harmless to a binding and saves a second field to keep in step. Clearing the focus flag comes before that notification, so anything reacting to it already sees the box as left.

With the window constructor randomPassword stays null, so no placeholder stands for a saved password. There the property is always false and the method does nothing, which fits how the lost-focus check already skips that path. RandomPassword keeps its name, type and value, and the condition that restores the placeholder is unchanged, so the existing comparison gets what it gets now. Whether that caller should move to the new property is a separate decision.

Tests should pin the three box states, the null-placeholder path, and a typed password that equals the placeholder. For dropping a password they should cover both focus states: after got focus and "abc", the box ends up empty and the placeholder returns on lost focus; after lost focus, the placeholder returns immediately. One more should check that both property names are announced when a password is dropped, and that nothing is announced when there is nothing to drop.

@@ -2,7 +2,9 @@
  * View model for editing a VPN profile. The profile name field can be edited only for the OpenVPN
  * client type. When it is built with commands, the password box is filled with a generated
  * placeholder number. Getting focus clears that placeholder, and losing focus with an empty box
- * puts it back, so the real password shows only if the user types one.
+ * puts it back, so the real password shows only if the user types one. A view can bind to whether
+ * a typed password will replace the saved one, and can drop the typed password to keep the saved
+ * one.
  */
 using System;
 using PelsaTor.Resources.WPF;
@@ -15,6 +17,10 @@
     public class EditVpnProfileViewModel : VpnProfileViewModelBase
     {
         private readonly string randomPassword;
+
+        // True while the password box has focus. The placeholder must not be put into a focused
+        // box, because the next typed character would be added to it.
+        private bool isPasswordFocused;
 
         public EditVpnProfileViewModel(VpnWrapper.ClientType clientType, ICommand okClicked, ICommand cancelClicked)
             : base(clientType, okClicked, cancelClicked)
@@ -57,11 +63,16 @@
                 this.Password = this.randomPassword;
                 this.OnPropertyChanged("Password");
             }
+
+            this.isPasswordFocused = false;
+            // Typing is finished at this point, so the view can refresh what it shows about it.
+            this.OnPropertyChanged("IsSavedPasswordReplaced");
         }
 
         protected override void OnGotFocus(object obj)
         {
             base.OnGotFocus(obj);
+            this.isPasswordFocused = true;
             // This is an exact string match, so a password the user typed stays when focus
             // returns, unless it equals the placeholder.
             if (this.randomPassword == this.Password)
@@ -71,6 +82,33 @@
             }
         }
 
+        // True when the box holds a password that was typed in place of the placeholder. An empty
+        // box does not count, because the placeholder comes back when focus is lost. With the
+        // window constructor there is no placeholder, so this is always false.
+        public bool IsSavedPasswordReplaced
+        {
+            get
+            {
+                return this.randomPassword != null
+                    && !string.IsNullOrEmpty(this.Password)
+                    && this.Password != this.randomPassword;
+            }
+        }
+
+        // Drops a typed password so that the saved one is kept. Does nothing if none was typed.
+        public void KeepSavedPassword()
+        {
+            if (!this.IsSavedPasswordReplaced)
+            {
+                return;
+            }
+
+            // A focused box is only emptied; OnLostFocus shows the placeholder again later.
+            this.Password = this.isPasswordFocused ? string.Empty : this.randomPassword;
+            this.OnPropertyChanged("Password");
+            this.OnPropertyChanged("IsSavedPasswordReplaced");
+        }
+
         public string RandomPassword
         {
             get { return randomPassword; }
